The delete button on each picture panel does nothing when clicked. The page hosting the panels has no way to find out that the user wants a picture removed, or which one. The host should be told, and should be able to tell which panel was clicked.

The control already forwards edits to its host. The box TextChanged handlers raise TitleTextChanged and NoteTextChanged with the control itself as sender and an empty RoutedEventArgs. btnDelete_MouseLeftButtonUp, though, has an empty body. Releasing the mouse on the delete button is caught and then dropped. The host builds one panel per upload photo and stores the loop index in PictureIndex, probably so it can map a panel back to its photo. Nothing in the control ever reports a delete request, so that mapping never gets used for removal.

The host could hook btnDelete itself, since it already reaches into the named txbTitle box. The sender would then be the button, and the host would have to walk up the visual tree to find the panel and its PictureIndex. That ties the page to the control's inner markup. A DeleteClicked event in the same shape as the two text events is simpler. It is a RoutedEventHandler raised with this control as sender and new RoutedEventArgs, so one subscription per panel hands the host the panel and, through it, the index. I keep the same null-check-then-invoke style the other handlers use.

Suppose a panel has PictureIndex 2 and the user releases the left button over delete. Today nothing happens. With the new event, DeleteClicked fires once with sender set to that panel, and the host reads PictureIndex 2. If no one has subscribed, the null check skips the call and the release does nothing, as it does today. I deliberately leave e.Handled alone. How the mouse event routes to the host's own handlers stays as it is, and deletion stays purely opt-in. Removing the panel or the photo is left to the host.

A test should pin down three things. One release raises DeleteClicked exactly once. The sender is the UploadPanelControl, not the button. With no subscribers the handler throws nothing. The existing text events, and the way the host reads txbTitle.Text, are untouched.

@@ -115,6 +115,10 @@
 
         public event RoutedEventHandler TitleTextChanged;
         public event RoutedEventHandler NoteTextChanged;
+
+        // Raised when the delete button is released; the sender is this control (not the button),
+        // so the host can read PictureIndex to find the picture to remove.
+        public event RoutedEventHandler DeleteClicked;
         
         private string _title;
         private string _note;
@@ -137,6 +141,12 @@
 
         private void btnDelete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The mouse event is left unhandled so its routing stays as before; removing the
+            // picture is up to whoever listens to DeleteClicked.
+            if (DeleteClicked != null)
+            {
+                DeleteClicked(this, new RoutedEventArgs());
+            }
         }
     }
 }
